Bonus keys — the extras spilled after the first five — have no proper role yet. They are numbered -1, and collecting one looks up an anchor that the totem probably lacks, which breaks the collection partway through. Letting one fly off the left edge reports the same mission failure as losing a key that counts. Extras should be an optional bonus instead. When caught, they should still fly in, then burst on the totem and disappear without counting as progress. When missed, they should just leave quietly. Numbered keys behave exactly as today.

SetupSpill treats the first five spills differently from the rest. Orders 0 to 4 get a fan of launch speeds and keep their order. Anything from 5 upward gets a random launch and has myOrder forced to -1. After that, nothing in the key's life tells an extra apart from a real key. BounceBack, the failure check in update, GetDestroyed and CollectedFeedbackEnd all read myOrder or run unconditionally, as if every key had a slot on the totem.

Collection is where this breaks. GetDestroyed looks the target up with Find("anchor" + myOrder). For an extra that is "anchor-1", and since the anchors are numbered by spill order, the lookup probably returns null. The next use is the distanceFromPos line, which reads toFollow.position. That throws before col is disabled and before the "bringNearer" tween starts. The SplurtKeySafe splash and the coin sound have already played. The key keeps flying with its collider live, so it can be hit again, and each hit repeats the half-collection. If an extra ever got through anyway, CollectedFeedbackEnd would call AddProgress(-1), which is not a real piece. GetDestroyed is reached both from dieForNothing and from the character state's AcquireTotemPiece, so ordinary gameplay touching an extra goes down this path.

Losing an extra is the other half of the problem. In the coming-back branch, any key with x < -600 calls manboyFailure and pools itself. BounceBack sets vX to -4 + myOrder * 2, which is -6 for an extra. Extras therefore return faster than any numbered key, the quickest of which gets -4, and they are the most likely to cross the line first. A key that can never sit on the totem should not be able to fail the run.

The outcome I want keeps numbered keys exactly as they are. An extra becomes a bonus. Caught, it flies in along the same shrinking-distance path, bursts on the totem and goes back to the pool without reporting progress. Missed, it pools with no failure call.

To tell extras apart I reuse the existing marker instead of adding a second piece of state. myOrder is already -1 exactly for extras, and BounceBack's speed formula depends on that value, so it has to stay anyway. A read-only isExtra property returning myOrder < 0 names the idea without a new field. It also needs no resetting when a pooled key is reused, because SetupSpill always rewrites myOrder. A separate bool set in SetupSpill would be a second source of truth that could drift from myOrder.

For the flight target I considered sending extras to one of the real anchors, such as anchor0. That would make them visually land in a slot they do not fill, and they would overlap a key that is attached there. The totem's own transform is the better target. It always exists, since GetDestroyed already goes through ManboyLog.instance.myTotem. UpdatePosWhenCollection works with any Transform, so the far-away detour with its 20-unit offset and decaying spin, and the near-range straightening, apply unchanged. The distance tween runs for the same 0.4 s with InBack, and the "pop" scale tween still eases from 1.25 to 0.75.

The arrival behaviour goes into CollectedFeedbackEnd, the tween's completion callback. For an extra it returns early into a new CollectedExtraEnd, so nothing of the numbered path runs. That means no parenting, no locked sprite, no chest sound, no doorExplosion listener and no AddProgress. CollectedExtraEnd spawns a SplurtKeySafe splash at the key's position and plays the coin pop pitched higher. It then calls pup.CancelEverything, the same cleanup the numbered path does, so the still-running "pop" tween and any pending wait are dropped. Finally it calls pup.Pool. No doorExplosion listener is needed, because the key no longer exists when a door blows.

To make an extra audible as a bonus from the moment it is caught, GetDestroyed also raises the pitch of the coin sound it already plays, which it currently stores and ignores. That happens only for extras, between 1.15 and 1.25. It is null-checked the same way BounceBack checks its own coin sound. For numbered keys the sound is untouched.

The failure check becomes a branch. When x < -600, an extra just calls pup.Pool. A numbered key still calls GameMaster.caller.Call("manboyFailure") and then pools, in the same order as now. I do not return early from update. The present code does not return after pooling either, and the velocity lines that follow are harmless on a pooled key.

Take two examples. An extra is caught at x = 800 while coming back. Today, Find("anchor-1") probably yields null and the distance line throws. The splash and sound have played, but the collider stays on and the key keeps moving. With the change, toFollow is the totem, distanceFromPos starts at the planar distance to it, and the key is pulled in over 0.4 s. It then bursts and is pooled, and progress is unchanged. In the second example, an extra is missed and drifts to x = -601 on its way back. Today that calls manboyFailure. With the change it is pooled and the run continues. A numbered key at x = -601 fails the run in both cases.

Several comments become false and need mending. The file header says every key passing -600 reports failure and that GetDestroyed always targets a numbered anchor. It now has to state that extras are lost silently and collected onto the totem itself. The BounceBack comment lists only orders 0 and 4, so I add that an extra gets -6, which follows from the formula. The note about the collection tween's completion "attaching" the key, and the "Planar distance to the anchor" comment, need the extra case too. The bare "// extras" label in SetupSpill gets a pointer to the bonus behaviour.

Some edge cases stay as they are. dieForNothing on an extra spawns its ExplosionSmall, then goes through GetDestroyed and bursts on the totem like any caught extra, which is consistent. The door drift applies to extras as before. An extra is disabled in GetDestroyed and re-enabled only by the next SetupSpill's eight-frame wait, so it cannot be hit twice during its flight in. What AcquireTotemPiece does around its GetDestroyed call, such as counting pieces itself, still has to be checked. If it counts every call, it would count extras there too.

A test should pin down the following. After SetupSpill(5) or higher, collecting the key completes without exception and pools it. AddProgress is never called with -1. manboyFailure is not raised when such a key passes x -600. For SetupSpill(0) through 4, failure at -600, attachment to "anchor" + order, the locked sprite, and pooling on doorExplosion all behave as before.

@@ -1,10 +1,12 @@
 /*
  * Drives one spilled key: SetupSpill launches it, and update flies it under strong gravity until
- * it reaches the floor at y -560, where BounceBack throws it back up under lighter gravity. If it
- * passes x -600 while coming back, it reports manboyFailure. GetDestroyed instead pulls it in
- * along a shrinking distance onto a numbered anchor of the ManboyLog totem, where
+ * it reaches the floor at y -560, where BounceBack throws it back up under lighter gravity. If a
+ * numbered key passes x -600 while coming back, it reports manboyFailure; an extra key (spilled
+ * past the first five) is only a bonus and is simply pooled there. GetDestroyed instead pulls it
+ * in along a shrinking distance onto a numbered anchor of the ManboyLog totem, where
  * CollectedFeedbackEnd parents it, locks its sprite and reports progress. Once attached, it is
- * pooled only on doorExplosion.
+ * pooled only on doorExplosion. An extra key has no anchor: it is pulled onto the totem itself,
+ * bursts there and is pooled at once, without reporting progress.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +26,14 @@
     /// Distance kept from the anchor, tweened to 0 during collection.
     /// </summary>
     float distanceFromPos;
+    /// <summary>
+    /// True for the extras spilled past the first five (myOrder -1). They have no anchor on the
+    /// totem, so they are collected as a bonus burst and never report progress or failure.
+    /// </summary>
+    bool isExtra
+    {
+        get { return myOrder < 0; }
+    }
 
     protected override void Awake()
     {
@@ -66,9 +76,17 @@
             transform.Rotate(new Vector3(0, 0, vR * time.timeScale));
             if (x < -600)
             {
-                // you failed your mission, like your master
-                GameMaster.caller.Call("manboyFailure");
-                pup.Pool();
+                if (isExtra)
+                {
+                    // a bonus key that got away costs nothing
+                    pup.Pool();
+                }
+                else
+                {
+                    // you failed your mission, like your master
+                    GameMaster.caller.Call("manboyFailure");
+                    pup.Pool();
+                }
             }
             
             
@@ -97,8 +115,8 @@
     {
 		
 		vR = Random.Range(-0.4f,-2f);
-		// Later orders come back faster: order 0 gets vX -4 and order 4 gets 4. vY gains 0.00084
-		// per unit of x, for example 0.84 at x 1000.
+		// Later orders come back faster: order 0 gets vX -4 and order 4 gets 4, while an extra
+		// (order -1) gets -6. vY gains 0.00084 per unit of x, for example 0.84 at x 1000.
 		vX = - 4 + myOrder * 2;
         vY = Random.Range(12f, 17f) + (x-0) * 0.00084f;
 
@@ -124,16 +142,30 @@
     {
         AudioObject coinSound = AudioController.Play("BB3_SFX_Coins_Total_Pop_Up_Sound");
 
-		toFollow = ManboyLog.instance.myTotem.transform.Find("anchor" + myOrder);
+		// Extras have no anchor of their own: they are pulled onto the totem itself, and their
+		// pop is pitched up to tell them apart from the keys that count.
+		if (isExtra)
+		{
+			toFollow = ManboyLog.instance.myTotem.transform;
+			if (coinSound != null)
+			{
+				coinSound.pitch = UnityEngine.Random.Range(1.15f, 1.25f);
+			}
+		}
+		else
+		{
+			toFollow = ManboyLog.instance.myTotem.transform.Find("anchor" + myOrder);
+		}
         Puppet.instantiate("MainCharEffects/SplurtKeySafe", transform.position);
-		// Planar distance to the anchor, the starting value of the collection tween.
+		// Planar distance to the anchor (the totem itself for an extra), the starting value of the
+		// collection tween.
 		distanceFromPos = ((Vector2)(transform.position - toFollow.position)).magnitude;
 
 		transform.position = transform.position;
 
 		// InBack first pushes the distance slightly past its start, then closes it to 0 in 0.4 s.
 		// Each update repositions the key through UpdatePosWhenCollection, and completion attaches
-		// it.
+		// it, or bursts it on the totem for an extra.
 		pup.Tween("bringNearer", new []{
 			DOTween.To(()=>distanceFromPos,x=>distanceFromPos=x,0,0.4f ).SetEase(Ease.InBack)
 			.OnComplete(CollectedFeedbackEnd)
@@ -186,6 +218,11 @@
     }
 	void CollectedFeedbackEnd()
 	{
+		if (isExtra)
+		{
+			CollectedExtraEnd();
+			return;
+		}
 		transform.parent = toFollow;
         transform.localScale = new Vector3(.5f, 0.5f, .5f);
 		transform.localPosition = new Vector3(0,0,-0.1f);
@@ -208,6 +245,25 @@
 		pup.Pool();
 	}
 
+	/// <summary>
+	/// End of the collection of an extra: it bursts on the totem and leaves, since there is no
+	/// anchor to hold it and no progress to report.
+	/// </summary>
+	void CollectedExtraEnd()
+	{
+		Puppet.instantiate("MainCharEffects/SplurtKeySafe", transform.position);
+
+		AudioObject coinSound = AudioController.Play("BB3_SFX_Coins_Total_Pop_Up_Sound");
+		if (coinSound != null)
+		{
+			coinSound.pitch = UnityEngine.Random.Range(1.3f, 1.4f);
+		}
+
+		// same cleanup as a numbered key, but nothing is listened to afterwards
+		pup.CancelEverything();
+		pup.Pool();
+	}
+
     // after spawned
     internal void SetupSpill(int order)
     {
@@ -217,7 +273,7 @@
 			vY = Random.Range(8,10) + order * 8 ;
 			vX = Random.Range(11,13) + order * 10;
 		}
-		// extras
+		// extras: bonus keys with no anchor, see isExtra
 		else {
 			vY = Random.Range(25, 35);
 			vX = Random.Range(25, 35) - vY * 0.1f;
